A correct placement answer that earns no coins, as in worksheet mode, still opens the status bar and plays the coin celebration, so the learner is congratulated on coins they never get. Show both only when the answer really brings coins; the amounts awarded must not change.

CorrectCoinsCounter treats every correct answer as a coin award when it comes to the display. Its summary says that STORY_COINS reach the balance and the passed-on amount only outside worksheet mode -1, yet statusBarController.AutoOpen() and Instantiate(coinsCelebration) run with no condition at all. In worksheet mode the learner therefore sees a celebration while the balance stands still.

The amount is already at hand. OnStateEnter sets coinsToIncrease to 0 before EvaluateAnswer runs, and the counter assigns that field to manager.mCoinsToIncrease at the end, so at the point of the celebration it holds exactly what this answer earned. I test that it is above 0. Checking PRACTICE_MODE a second time would also silence worksheet mode, but it would repeat the rule and still celebrate if STORY_COINS were configured as 0. An early return would do for worksheet mode too, but it has the same gap and would jump over the lesson total and the final assignment.

Take STORY_COINS as 5. In mode -1 a correct answer leaves coinsToIncrease at 0; today the bar opens and the celebration appears anyway, and afterwards neither happens, while mCoinsToIncrease is 0 both times. In a coin-earning mode the field is 5, so the bar, the celebration and the 5 passed to the manager all stay. With STORY_COINS at 0 the display now stays quiet in every mode, which fits the same rule.

The zeroing in OnStateEnter now matters for correct answers as well: without it, an amount left from an earlier question could trigger a false celebration. Its comment speaks only of wrong answers, so I widen it, and the summary gains the display rule. SolveQuestionState enters this state through ChangeState and needs nothing new. A test should pin down a correct answer in mode -1, one in a coin-earning mode, and the first straight after the second. Whether anyone relies on the bar opening in worksheet mode for another reason still has to be checked.

@@ -34,7 +34,8 @@
     public void OnStateEnter()
     {
         manager.mCheckAnswerButt.interactable = false;
-        // Zeroed first so that a wrong answer sends 0 coins with its log.
+        // Zeroed first so that an answer that earns nothing (a wrong one, or any in worksheet
+        // mode) sends 0 coins with its log and is not celebrated with an earlier amount.
         coinsToIncrease = manager.mCoinsToIncrease = 0;
         EvaluateAnswer();
     }
@@ -47,7 +48,8 @@
     /// <summary>
     /// Counts the correct answer. Outside worksheet mode -1, it adds STORY_COINS both to the shown
     /// balance and to the amount passed on through manager.mCoinsToIncrease. Lesson mode also adds
-    /// the coins to the assignment total.
+    /// the coins to the assignment total. The status bar opens and the coin celebration plays only
+    /// when the answer has earned coins.
     /// </summary>
     void CorrectCoinsCounter()
     {
@@ -63,8 +65,12 @@
             ASSIGNMENT_DATA.COINS += int.Parse(AppSettings.Data_Settings["STORY_COINS"]);
         }
 
-        statusBarController.AutoOpen();
-        Instantiate(coinsCelebration);
+        // Both announce a coin award, so they are left out when there is none.
+        if (coinsToIncrease > 0)
+        {
+            statusBarController.AutoOpen();
+            Instantiate(coinsCelebration);
+        }
 
         manager.mCoinsToIncrease = coinsToIncrease;
     }
